When HTTP receiver settings are read from XML, any child element the class has no property for is silently thrown away. Reading a configuration and writing it back therefore loses settings, and a caller cannot tell that anything was lost. Let a caller ask, before reading, for such elements to be kept. Kept elements should be available to the caller by name and markup, and should be written back with their content after the known elements. Reading again must not mix in leftovers from an earlier read. Callers who do not ask must get today's results.

The gap is in the last branch of the loop in ReadXml. Every child element whose local name matches none of the constants ends up at reader.Skip(), which moves past the element and its whole subtree. Nothing records that it was there. The comment says as much: unknown children are ignored and the loop moves on. That is a sensible way to tolerate input, but it is a poor end state for a class that also has a WriteXml.

WriteXml can only emit what the object holds. It finishes with charset, contextPath and timeout, and has nowhere to take an unknown element from. So a read followed by a write is lossy for any configuration carrying a setting this class does not model. The loss is also silent: no property, return value or exception tells the caller.

Take an element with class "a" and version "3.0", whose children are a timeout of 30000 and then an element named extra containing an item with the text x. Under the present lines Version becomes "3.0", the timeout text goes through FormatUtil.TryParseInt into Timeout, and extra is skipped. Writing the object back gives a timeout element and no trace of extra or item.

With keeping switched on, the same input leaves one entry in UnrecognisedElements, with LocalName "extra" and OuterXml holding the extra element, item included. WriteXml emits timeout as before and then extra with its item inside. With keeping switched off, the list is empty and the output is what it is today.

I make this an option that defaults to off. Always keeping the elements would be simpler, but it would change what WriteXml produces for input that is accepted today, and something downstream may rely on the reduced form. The connector code creates an HttpReceiverProperties with its parameterless constructor and then calls ReadXml on it, so a settable bool fits: a caller who wants it sets KeepUnrecognisedElements between those two steps, and everyone else is untouched.

Adding named properties for particular missing settings is the other obvious route. It would help for the names I think of and leave the same hole for the next one. The fallback branch is the single point all unknown names pass through, so handling them there covers every one without guessing at a vocabulary.

For the captured form I want the element's own markup. XmlReader.ReadOuterXml returns the current element with its content and leaves the reader after it, which is the same position Skip leaves it in. The loop's MoveToContent call therefore works unchanged whichever branch ran. The one trap is order: the local name has to be read first, because after ReadOuterXml the reader is already on whatever follows.

An XmlDocument node would also carry the subtree, but a default document discards whitespace-only content, and an element whose value is a single space could come back empty. Text avoids that, as long as the incoming reader reports whitespace at all. It is also easy for a caller to show or compare.

For writing, WriteRaw with the stored string is tempting, but it goes around the writer's own handling of indentation and namespaces and only makes sense for writers that produce text. I parse the string with a fresh XmlReader and hand it to WriteNode instead. The writer then sees ordinary start tags, attributes and text, and can declare namespaces where they are needed. The cost is a second parse of what should be small fragments, paid only when something was kept.

Position needs a decision. WriteXml uses a fixed order, and the loop in ReadXml picks elements by local name wherever they stand, so I write the kept elements last, after timeout, in the order they were read. Remembering where each one stood among the known elements would complicate the fixed sequence and give this reader nothing. A consumer that cares about element order would notice, which is one more reason for the option to be off unless requested.

Reading twice into one object needs care. A list that only grows would mix the extras of the first configuration into the second, and WriteXml would then emit settings that belong to another document. So the list is cleared right where Class and Version are taken from the start tag, before the content is looked at. That also covers an empty element, which has attributes and no children, and it happens whatever the option says, so a later read with keeping off leaves nothing behind.

Each entry is a small nested type with LocalName and OuterXml, both with private setters, and its constructor and its writing method are internal. The name lets a caller report which settings were not understood without parsing anything. The list is handed out through AsReadOnly, so nobody outside can put in text that does not parse and make WriteXml fail later. The option governs reading only: switching it off after a read does not discard what is held, and I say so in its comment.

Two things stay outside. Extra attributes on the start tag are still not kept, because whoever writes the enclosing element probably may write attributes of its own, and repeating one of those would make the writer throw. Unknown elements inside the nested sections are a matter for the classes that read those sections; how they treat them still has to be checked separately.

A test should pin the default first: an unknown element with keeping off gives an empty list and no such element in the output. With keeping on, it should use two unknown elements, one nested and one empty, placed before and between known ones, and check names, order, content and that the known values after them are still read. It should also cover an element in its own namespace, a whitespace-only value, and a second read into the same object that must show none of the first read's extras.

@@ -3,10 +3,14 @@
  * ReadXml takes class and version from attributes, then walks child elements by local name in any
  * order, hands the listener and response sections to their own classes' ReadXml, and parses the
  * rest as strings. WriteXml emits the same element names in one fixed order, with the two sections
- * passed to XmlUtil.WriteXmlSerializable.
+ * passed to XmlUtil.WriteXmlSerializable. Child elements that ReadXml does not recognise are
+ * dropped, unless KeepUnrecognisedElements is set; then they are held as markup and WriteXml emits
+ * them after the known elements.
  */
 using Almevan.Shared.Util;
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Xml;
 using System.Xml.Schema;
 using System.Xml.Serialization;
@@ -34,6 +38,11 @@
         private ResponseHeaders _responseHeaders = null;
 
         /// <summary>
+        /// Filled by ReadXml only, in reading order, and only while KeepUnrecognisedElements is set.
+        /// </summary>
+        private readonly List<UnrecognisedElement> _unrecognisedElements = new List<UnrecognisedElement>();
+
+        /// <summary>
         /// A fixed kind tag that no property affects.
         /// </summary>
         public BaseDataflowSegmentItemType Type
@@ -75,6 +84,25 @@
             set
             {
                 _responseHeaders = value;
+            }
+        }
+
+        /// <summary>
+        /// When true, ReadXml keeps the child elements it has no property for, and WriteXml writes
+        /// them back. The default is false, which drops them. Only ReadXml looks at this value, so
+        /// it has to be set before reading; changing it later does not affect what is already held.
+        /// </summary>
+        public bool KeepUnrecognisedElements { get; set; }
+
+        /// <summary>
+        /// The child elements kept by the last ReadXml, in the order they were read. Empty when
+        /// there were none or when KeepUnrecognisedElements was false. The list is read-only.
+        /// </summary>
+        public IList<UnrecognisedElement> UnrecognisedElements
+        {
+            get
+            {
+                return _unrecognisedElements.AsReadOnly();
             }
         }
 
@@ -99,6 +127,10 @@
                 Class = reader[XML_ATTRIBUTE_CLASS];
                 Version = reader[XML_ATTRIBUTE_VERSION];
 
+                // Elements kept by an earlier read belong to another document. Cleared here, so
+                // that an empty element or a read without keeping leaves none of them behind.
+                _unrecognisedElements.Clear();
+
                 reader.ReadStartElement();
 
                 if (!isEmptyElement)
@@ -149,6 +181,12 @@
                         else if (reader.LocalName == XML_ELEMENT_TIMEOUT)
                         {
                             Timeout = FormatUtil.TryParseInt(reader.ReadElementString());
+                        }
+                        else if (KeepUnrecognisedElements)
+                        {
+                            // Consumes the element and its whole subtree, which leaves the reader
+                            // where Skip would have left it.
+                            _unrecognisedElements.Add(new UnrecognisedElement(reader));
                         }
                         else
                         {
@@ -187,6 +225,53 @@
             writer.WriteElementString(XML_ELEMENT_CONTEXT_PATH, ContextPath);
             // Timeout and BodyOnly are written with ToString and read back through FormatUtil.
             writer.WriteElementString(XML_ELEMENT_TIMEOUT, Timeout.ToString());
+
+            // Kept elements go last, in reading order. Their place among the known elements is not
+            // remembered, since ReadXml accepts its children in any order.
+            foreach (UnrecognisedElement element in _unrecognisedElements)
+            {
+                element.WriteTo(writer);
+            }
+        }
+
+        /// <summary>
+        /// A child element that ReadXml has no property for, held as markup.
+        /// </summary>
+        public class UnrecognisedElement
+        {
+            /// <summary>
+            /// The element name without any namespace prefix.
+            /// </summary>
+            public string LocalName { get; private set; }
+
+            /// <summary>
+            /// The element's markup, including its own tags, attributes and content.
+            /// </summary>
+            public string OuterXml { get; private set; }
+
+            /// <summary>
+            /// Expects the reader on the element's start tag and leaves it after the element.
+            /// </summary>
+            internal UnrecognisedElement(XmlReader reader)
+            {
+                // The name must be taken first, because ReadOuterXml moves the reader on.
+                LocalName = reader.LocalName;
+                OuterXml = reader.ReadOuterXml();
+            }
+
+            /// <summary>
+            /// Replays the markup node by node instead of using WriteRaw, so the writer keeps
+            /// control of namespaces and indentation.
+            /// </summary>
+            internal void WriteTo(XmlWriter writer)
+            {
+                using (StringReader text = new StringReader(OuterXml))
+                using (XmlReader reader = XmlReader.Create(text))
+                {
+                    reader.MoveToContent();
+                    writer.WriteNode(reader, false);
+                }
+            }
         }
     }
 }
